The least common multiple calculation goes wrong once its numbers get large. LCM(3, 9000000000000006) returns 9000000000000005, although the right answer is an ordinary integer that a double holds exactly. When the true multiple lies above 2^53, a rounded number comes back as if it were exact, and a long enough run of large values can stop the calculation from ever finishing. Any multiple up to 2^53 should be exact, and anything above it should give #NUM, as an oversized input already does. A zero among otherwise valid values must still give 0, wherever it appears.

The weak spot is the last line of the least common multiple override, which returns ServerTimeout * Symbols / esc. The formula is right on paper, but the product is formed first, and it can be far larger than the result. Each input may be as large as 2^53, so the product can need about twice the digits a double carries. It is then rounded before the division happens, and the division cannot restore what was lost.

LCM(3, 9000000000000006) shows this clearly. The second number is a multiple of 3, so the divisor is 3 and the answer is the second number itself. The product is 27000000000000018, in a range where doubles are four apart, so it rounds to 27000000000000016. Dividing by 3 gives 9000000000000005.33, which is stored as 9000000000000005. Both inputs pass the range check and the correct answer is below 2^53, so nothing warns the user that the last digit is wrong.

The second problem is that only inputs are held to the 2^53 limit. The result is not. For 9007199254740992 and 3 the divisor is 1 and the present line hands back 27021597764222976, a size at which doubles no longer hold every integer. That value then becomes the running value for the next input, so the next divisor may be worked out from a number that has already been rounded, and the error spreads.

The worst outcome follows from the same gap. If the running value keeps growing, after roughly twenty large inputs with few common factors the product overflows to infinity. The next call to GetFolder then takes infinity modulo a finite number, which is NaN. The loop runs while both sides differ from 0, and NaN always differs from 0; it is also never greater than anything, so the other side becomes NaN too. From there the loop cannot end, and a recalculation would hang.

The rounding is cured by dividing first. The divisor divides ServerTimeout exactly, so the quotient is a whole number no larger than ServerTimeout and is held without error. Multiplying that quotient by Symbols produces the multiple directly, with no larger intermediate value, so it is exact whenever it is within 2^53. For the example above the quotient is 1 and the result is 9000000000000006.

The range test needs more care than comparing the finished product with 2^53. For 321 and 28059810762433, which share no factor, the true multiple is 9007199254740993, one above the limit. As a double that rounds down to 9007199254740992 and would slip through. I therefore compare before multiplying, in long arithmetic: the quotient must not exceed the limit divided by Symbols, in whole numbers. Here that is 321 against 320, so the multiple is recognised as out of range. A multiple of exactly 2^53 is still accepted, which matches the input check, since that refuses only values greater than 2^53.

That integer division introduces a new hazard, because Symbols may be 0. Today the code protects only the case where both inputs are 0, since that is the only time the divisor is 0, and a single zero works because the product is 0. I return 0 up front when either side is 0. The answers for zeros stay as they are, and the long division never sees a zero denominator. The old check on esc then has nothing left to catch.

The obvious way to report an oversized multiple is to set DataFlowTasks as soon as it appears, as happens for a bad input. I decide against it because of zeros. With 9007199254740992, 3 and then 0, the present code ends on 0, which is correct. Permanent poisoning would turn that into #NUM, while the same numbers with the 0 first would still give 0. A result that depends on argument order would be a fresh bug in exchange for the old one.

Instead the override returns positive infinity for a multiple that is out of range, and ResourceFiles answers #NUM when the running value it holds is above the limit. On the next value, a zero is tested first and brings the result back to 0. Any other value finds the running value above the limit and returns infinity again at once, which is sound because a least common multiple never shrinks when another positive integer joins in. This also means infinity never reaches GetFolder from here, so the endless loop is closed off at its source.

The signature of GetTodosHtml stays the same, so Startup's override needs no change. A greatest common divisor of nonnegative values within the limit cannot exceed the larger of them, so the new test in ResourceFiles never fires for it. Because the out-of-range result is now part of what the abstract method may return, I state that beside its declaration, and I note on GetFolder that its arguments have to be finite. The limit gets one name, used by the input check, the result check and the multiple itself, so the three cannot drift apart.

One thing I leave alone is a NaN passed in as an input. It satisfies neither comparison in the range check, so it is not refused, and it would probably trouble the remainder loop as well. Cell values are probably never NaN by the time they arrive here, and the question is separate from oversized multiples, so it deserves its own decision.

Tests should pin 3 with 9000000000000006 in both orders, 12 with 18 giving 36, and 9007199254740992 with 1 giving 9007199254740992. The pair 321 and 28059810762433 should give #NUM, as should 9007199254740992 with 3. Adding a 0 to that last pair should give 0 in every position. Finally, a run of some thirty large primes should finish and give #NUM, with a timeout on the test so that a returning hang shows up as a failure.

@@ -2,8 +2,9 @@
  * Folds a stream of numbers into one integer result: each value is floored, the first becomes the
  * running value and later ones are combined with it through the abstract GetTodosHtml. Startup
  * combines by greatest common divisor and PrivateSetter by least common multiple built on that
- * divisor. A negative value or one above 2^53 poisons the result for good, and reading
- * ResourceFiles before any value gives #NUM.
+ * divisor. A negative value or one above 2^53 poisons the result for good. A least common multiple
+ * above 2^53 also gives #NUM, unless a later 0 brings it back to 0. Reading ResourceFiles before
+ * any value gives #NUM.
  */
 using System;
 
@@ -13,6 +14,9 @@
 
 internal abstract class SetChannel : IUserDefinedFunctionAggregator
 {
+    // 2^53, the limit for the values coming in and for the result going out.
+    protected const double MaxExactInteger = 9007199254740992;
+
     private double EsLeft;
     private bool LeftBound;
     private bool DataFlowTasks;
@@ -26,7 +30,7 @@
         }
         // Above 2^53 a double can no longer hold every integer exactly, so flooring and remainders
         // would be off.
-        if (TotalParagraphs < 0 || TotalParagraphs > Math.Pow(2, 53))
+        if (TotalParagraphs < 0 || TotalParagraphs > MaxExactInteger)
         {
             DataFlowTasks = true;
         }
@@ -53,10 +57,17 @@
             // 0.
             if (DataFlowTasks || !LeftBound) return TFlxFormulaErrorValue.ErrNum;
 
+            // The running value is only judged here and not while values come in, because a later 0
+            // can still bring a least common multiple that went out of range back to 0.
+            if (EsLeft > MaxExactInteger) return TFlxFormulaErrorValue.ErrNum;
+
             return EsLeft;
         }
     }
 
+    // Combines the running value (Operator) with the next floored value (Addresses). When the result
+    // would be above MaxExactInteger, an override returns positive infinity instead of a rounded
+    // number, and it must then accept that infinity as Operator in the next call.
     protected abstract double GetTodosHtml(double Operator, double Addresses);
 }
 
@@ -64,6 +75,8 @@
 {
     protected override double GetTodosHtml(double Operator, double Addresses) => GetFolder(Operator, Addresses);
 
+    // Both arguments must be finite. The remainder of infinity is NaN, which never equals 0, so the
+    // loop below would not end.
     internal static double GetFolder(double IsPublic, double JoinExpression)
     {
         // Euclid's method by remainders: for 12 and 18, 18 % 12 = 6, then 12 % 6 = 0, and the loop
@@ -95,11 +108,25 @@
 {
     protected override double GetTodosHtml(double ServerTimeout, double Symbols)
     {
+        // A 0 on either side makes the result 0, even if the running value is already out of range.
+        // It also keeps 0 out of the divisions below.
+        if (ServerTimeout == 0 || Symbols == 0) return 0;
+        // A least common multiple never shrinks when another positive value joins in, so once out of
+        // range it stays there. Returning now also keeps infinity away from GetFolder.
+        if (ServerTimeout > MaxExactInteger) return double.PositiveInfinity;
+
         double esc = Startup.GetFolder(ServerTimeout, Symbols);
-        // The divisor is 0 only when both inputs are 0, which returns 0 instead of dividing 0 by
-        // 0.
-        if (esc == 0) return 0;
-        // For 12 and 18 the divisor is 6, so the result is 12 * 18 / 6 = 36.
-        return ServerTimeout * Symbols / esc;
+        // Divide before multiplying: the quotient is a whole number and exact, while the product of
+        // both inputs can be above 2^53 and get rounded even if the result itself is not.
+        double quotient = ServerTimeout / esc;
+        // Compare before multiplying and in integers, because a product of 2^53 + 1 would round down
+        // to 2^53 and look valid.
+        if ((long)quotient > (long)MaxExactInteger / (long)Symbols)
+        {
+            return double.PositiveInfinity;
+        }
+
+        // For 12 and 18 the divisor is 6, so the result is 12 / 6 * 18 = 36.
+        return quotient * Symbols;
     }
 }
